NetLinkSettings exposes 67 alert flags, AlertM812Zone5 through AlertM820Zone7, but they can only be reached one property at a time by a fixed name. Code that works across groups and zones has to spell out every name. Nothing answers whether any zone in a group is enabled. A slip in the digits silently reaches the wrong flag.

Callers should be able to read and write these same flags by group number and zone number. They should also be able to ask whether any zone of a group is on. Pairs with no flag behind them must be refused clearly rather than touching some other slot.

Today every flag in this partial class is a separate property: AlertM812Zone5 through AlertM812Zone8, eight zones each for M813 to M819, and AlertM820Zone1 through AlertM820Zone7. Each getter fetches this["..."] once, returns false when the slot is null and otherwise unboxes with (bool). Each setter writes the bool under the same literal. The key string is the only thing tying a flag to its group and zone. The class offers nothing that takes a group or zone as a value. The comment above AlertM818Zone1 already points this out: there is no member that combines the zones of a group.

The cost lands on callers. The alert-enable sender in the client copies each flag into a "Yes"/"No" field by naming every property in turn, one line per zone. Any code that wants to walk a group, or check whether a group has anything switched on, has to repeat the same 67 names. The property comments warn about the failure mode. If a copied line keeps a neighbour's digits, it silently reads or writes another zone's slot, and nothing catches it.

What I want is a lookup by number that reaches exactly the slots the properties already own. That means the same key, the same null-to-false rule and the same unboxing. I also want a group-level question on top of it. The key format is fixed by the existing literals: "AlertM8", then the two-digit group, then "Zone", then the zone digit. So group 13, zone 4 has to produce "AlertM813Zone4", which is the literal AlertM813Zone4 uses. That is also the name in its PersistentProperty attribute. I am not changing any key, attribute or property, so storage and the column names stay exactly as they are.

The awkward part is the range. Not every group has eight zones. M812 starts at Zone5 and M820 stops at Zone7, as the comments on AlertM813Zone1 and AlertM820Zone1 state. I want a single place that knows this. I'll add two private constants for the first and last group, 12 and 20, and one private routine that reports the valid zone span for a group. It returns false for a group outside 12..20. For group 12 the span is 5..8, for group 20 it is 1..7, and for everything between it is 1..8. The key builder and the any-zone check both use that routine, so the two can never disagree about which pairs exist.

For a pair outside that span I throw ArgumentOutOfRangeException, naming "group" or "zone" and carrying the offending value. The other option was to return false for unknown pairs, the way a null slot reads as false. I reject it because it would hide exactly the digit mistakes this work is meant to catch. It would also make the setter either drop writes or create slots that no PersistentProperty describes. ArgumentOutOfRangeException comes from System, which the file already imports.

To build the key I format the integers with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The ranges are checked before formatting, so only small non-negative numbers ever reach ToString. Stating the culture still keeps the key from depending on thread settings, and it matches the plain literals the properties use.

The read and write paths copy the property bodies on purpose. The getter fetches the indexer into a local once and applies propValue == null ? false : (bool)propValue. The setter assigns the bool to the indexer. I considered the other route the code suggests: routing all 67 properties through the new key builder so the logic lives in one place. That would rewrite every property, and it would make each property pay a range check and string build it does not need. So the properties keep their literals, and the new members sit beside them. A consequence is that the read rule now exists once per property plus once in the lookup. The comment on AlertM819Zone1 about repeating logic stays accurate in spirit.

Two examples. Take a fresh object where nothing has been assigned. Reading group 13, zone 4 through the new lookup builds "AlertM813Zone4", finds null and returns false, just as AlertM813Zone4 does now. Setting group 13, zone 4 to true stores boxed true under that key. After that, both the lookup and AlertM813Zone4 return true. Asking whether any zone of group 13 is on returns true, because the loop over zones 1 to 8 hits zone 4 and stops. Now ask for group 12, zone 3. There is no AlertM812Zone3, and today the only way to reach such a slot is to type the key yourself. Under the new lookup the zone span for 12 is 5..8, so the call throws ArgumentOutOfRangeException for "zone" with value 3 and touches no slot. Group 20, zone 8 is refused in the same way, and group 11 or 21 is refused as a "group" error.

The any-zone question takes only a group. It validates that group through the same span routine and then walks firstZone to lastZone inclusive, reading each flag through the lookup. For group 12 that is zones 5, 6, 7 and 8. It returns on the first true and returns false if none is set. Null slots count as false, which matches DefaultValue = false and the getters. A slot holding something other than a boxed bool throws InvalidCastException, exactly as the matching property would. I am not adding any coercion that the properties lack.

Nothing a caller does today changes. The 67 properties, their attributes and their keys are untouched. The alert-enable sender keeps compiling and keeps producing the same "Yes" and "No" values. The new members are public on the class. I do not add them to INetLinkSettings, because that interface is probably implemented or consumed elsewhere, and widening it is a separate decision. Callers holding only the interface will need a cast until that happens. Because this is a partial class, the new private names must not clash with members in its other parts. Names prefixed with M8Alert are unlikely to collide, but that still has to be checked against the other parts.

Several comments need updating. The header currently describes only properties, so it should say the same slots can be reached by group and zone, that a group can be asked whether any zone is on, and that unknown pairs are refused. The AlertM812Zone5 summary says the attribute, getter and setter literal must agree on a rename. Now the key built from group and zone must agree as well, so that summary gains that point. The AlertM818Zone1 summary says this class body offers no member that combines a group's zones, which will no longer be true. It should keep saying that no flag is computed from others, and point to the group-level check as the one combining member, which only reads. The AlertM820Zone1 summary should note that the lookup treats zone 8 as out of range for this group, so the short group is explicit where it is introduced.

Tests should pin down a few things. For every valid pair, the lookup must read and write the same slot as the matching property: set through one, read through the other, in both directions and for both true and false. The boundaries must hold. Group 12 accepts zones 5 and 8 and rejects 4. Group 20 accepts 1 and 7 and rejects 8. Groups 13 through 19 accept 1 and 8 and reject 0 and 9. Groups 11 and 21 are rejected by both the lookup and the any-zone check. The any-zone check should return false on a fresh object and true after a single zone is set. For group 12 it should not consult zones 1 to 4, which can be shown by confirming it still returns false after the object is otherwise empty.

@@ -6,12 +6,17 @@
  * attribute on each property carries the name with DbType.Boolean, Nullable = false and
  * DefaultValue = false. The flags share no state except the indexer and none depends on another,
  * so they may be read or written in any order.
+ *
+ * The same slots can also be read and written by group and zone number, and a group can be asked
+ * whether any of its zones is on. That lookup builds the key "AlertM8<group>Zone<zone>" and accepts
+ * only the pairs that have a property here, so it never reaches a slot the properties do not own.
  */
 namespace TORRINOR.NextGenConnectedProgram.Common.Objects
 {
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using SoftwareHouse.CrossFire.Common.DataServiceLayer;
 	using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 	using SoftwareHouse.CrossFire.Common.Shared;
@@ -22,10 +27,23 @@
 	public partial class NetLinkSettings : DataServiceObject, INetLinkSettings
 	{
 		/// <summary>
+		/// Lowest M8 group number that carries alert zone flags in this class body. Its zones start
+		/// at Zone5.
+		/// </summary>
+		private const int FirstM8AlertGroup = 12;
+
+		/// <summary>
+		/// Highest M8 group number that carries alert zone flags in this class body. Its zones stop
+		/// at Zone7.
+		/// </summary>
+		private const int LastM8AlertGroup = 20;
+
+		/// <summary>
 		/// The string passed to PersistentProperty is the same literal that the getter and setter
 		/// use as the indexer key, and the property name repeats it. In every property here all
 		/// three agree, so a rename has to change all of them together or the attribute, getter and
-		/// setter would name different slots.
+		/// setter would name different slots. The key built for group 12, zone 5 by the group and
+		/// zone lookup must also equal this literal, so the key format cannot change on its own.
 		/// </summary>
 		[PersistentProperty("AlertM812Zone5", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
 		public bool AlertM812Zone5
@@ -763,9 +781,9 @@
 		}
 
 		/// <summary>
-		/// No flag is computed from others. The eight M818 zones are eight separate slots, and this
-		/// class body offers no property that combines them, such as one reporting whether any zone
-		/// is on.
+		/// No flag is computed from others. The eight M818 zones are eight separate slots. The only
+		/// member that combines a group's zones is the check for whether any zone of a group is on,
+		/// and it reads the slots without storing anything of its own.
 		/// </summary>
 		[PersistentProperty("AlertM818Zone1", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
 		public bool AlertM818Zone1
@@ -1013,6 +1031,8 @@
 
 		/// <summary>
 		/// The M820 group runs Zone1 to Zone7 here, seven flags against eight in each full group.
+		/// The group and zone lookup therefore rejects zone 8 for group 20 instead of reaching a
+		/// slot that has no property.
 		/// </summary>
 		[PersistentProperty("AlertM820Zone1", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
 		public bool AlertM820Zone1
@@ -1122,6 +1142,96 @@
 				// slot or member of this class is updated at the same time.
 				this["AlertM820Zone7"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the alert flag for the given M8 group and zone, for example group 13 and zone 4 for
+		/// AlertM813Zone4. A null slot yields false, as in the properties.
+		/// </summary>
+		public bool GetM8AlertZone(int group, int zone)
+		{
+			object propValue = this[GetM8AlertZoneKey(group, zone)];
+			return propValue == null ? false : (bool)propValue;
+		}
+
+		/// <summary>
+		/// Writes the alert flag for the given M8 group and zone under the same key the matching
+		/// property uses.
+		/// </summary>
+		public void SetM8AlertZone(int group, int zone, bool value)
+		{
+			this[GetM8AlertZoneKey(group, zone)] = value;
+		}
+
+		/// <summary>
+		/// Reports whether any zone of the given M8 group is on. Only the zones that have a
+		/// property are read, so group 12 checks Zone5 to Zone8 and group 20 checks Zone1 to Zone7.
+		/// </summary>
+		public bool IsAnyM8AlertZoneEnabled(int group)
+		{
+			int firstZone;
+			int lastZone;
+			if (!TryGetM8AlertZoneRange(group, out firstZone, out lastZone))
+			{
+				throw new ArgumentOutOfRangeException("group", group, "M8 alert group must be between 12 and 20.");
+			}
+
+			for (int zone = firstZone; zone <= lastZone; zone++)
+			{
+				if (GetM8AlertZone(group, zone))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the first and last zone that have a property for the given group, and false when
+		/// the group has none.
+		/// </summary>
+		private static bool TryGetM8AlertZoneRange(int group, out int firstZone, out int lastZone)
+		{
+			firstZone = 1;
+			lastZone = 8;
+			if (group < FirstM8AlertGroup || group > LastM8AlertGroup)
+			{
+				return false;
+			}
+
+			if (group == FirstM8AlertGroup)
+			{
+				firstZone = 5;
+			}
+
+			if (group == LastM8AlertGroup)
+			{
+				lastZone = 7;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the indexer key for a group and zone, equal to the literal used by the matching
+		/// property, and rejects pairs that have no property.
+		/// </summary>
+		private static string GetM8AlertZoneKey(int group, int zone)
+		{
+			int firstZone;
+			int lastZone;
+			if (!TryGetM8AlertZoneRange(group, out firstZone, out lastZone))
+			{
+				throw new ArgumentOutOfRangeException("group", group, "M8 alert group must be between 12 and 20.");
+			}
+
+			if (zone < firstZone || zone > lastZone)
+			{
+				throw new ArgumentOutOfRangeException("zone", zone, "M8 alert zone has no flag for this group.");
+			}
+
+			return "AlertM8" + group.ToString(CultureInfo.InvariantCulture) + "Zone" + zone.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 	///SNIPPETBODYEND
